The "改行" byte-position dialog can be confirmed from the keyboard with Enter, but it cannot be dismissed from the keyboard. Pressing Escape does nothing, so a user who opens it by mistake has to reach for the mouse and click キャンセル. Escape should cancel the dialog the same way the button does, leaving the stored position untouched, wherever the focus is.

The constructor puts focus in NumericUpDown1 so the user can type a number and press Enter. KeyEnter then runs kaigyo, which calls byteGotoNiKaigyo, saves the value to configdata[28] and closes the form. Nothing in the form handles Escape. KeyEnter only compares against Keys.Return, and the form-level block in InitializeComponent never assigns a CancelButton. An Escape press therefore goes nowhere. Cancelling is otherwise done by clicking Button2, whose Click handler just calls Close.

One option is to grow KeyEnter with a branch for Keys.Escape. That only works while the number box has focus. If the user tabs to OK or キャンセル, Escape would again do nothing. The form already has a Cancel button, and WinForms has the CancelButton property for exactly this case. Assigning CancelButton = Button2 makes the form's dialog-key processing press Button2 whenever Escape is pressed, whichever child control has focus. That press raises Button2_Click, so cancelling from the keyboard goes through the same Close call as cancelling with the mouse. I put the assignment in the Form9 block of InitializeComponent, where the designer would put it, and I add a sentence about Escape to the header comment so it describes the real behaviour.

I deliberately leave AcceptButton unset. Enter in the number box already runs kaigyo through KeyEnter. An AcceptButton would probably catch Enter during dialog-key processing, before KeyDown fires, and that would change which path handles it. Assigning CancelButton probably also sets Button2's DialogResult to Cancel. For a modal dialog that only closes the form the same way Close already does, and a form closed with Close while shown modally reports Cancel anyway. The one place in the program that creates Form9 makes it and later disposes it, so that place needs no change.

A few edge cases. If the user has typed digits into the box without committing them and then presses Escape, the dialog closes without calling kaigyo. byteGotoNiKaigyo is not called and configdata[28] keeps its previous value. That is the same outcome as clicking キャンセル today. Enter still reaches KeyEnter because it is not intercepted. A test should open the dialog with configdata[28] holding 12, type 40, and press Escape. The form should close, byteGotoNiKaigyo should not have been called, and configdata[28] should still be 12. The test should then repeat with Enter and confirm that byteGotoNiKaigyo receives 40 and configdata[28] becomes 40.

Under the present lines, that Escape press leaves the dialog open with 40 in the box. Under the new lines it closes the dialog, and the next open still starts from 12.

@@ -2,7 +2,8 @@
  * Shows a small fixed-size dialog where the user picks a number from 0 to 99999, starting from the
  * value stored in Form1.configdata[28]. Pressing OK, or pressing Enter in the number box, runs
  * kaigyo, which passes the number to Form1.byteGotoNiKaigyo, writes it back to configdata[28] so
- * the next dialog opens with it, and closes the dialog; Cancel only closes it. The control
+ * the next dialog opens with it, and closes the dialog; Cancel, or pressing Escape anywhere in the
+ * dialog, only closes it. The control
  * properties attach the Click and KeyDown handlers as InitializeComponent assigns them.
  */
 using System;
@@ -92,6 +93,7 @@
             //
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = Button2;
             ClientSize = new Size(204, 81);
             Controls.Add(Button2);
             Controls.Add(Button1);
